The members of TwoWayDictionary that work on both sides at once can fail halfway. AddBoth, in either overload, leaves its forward entry behind when the backward key is already taken or null, and RemoveBoth can drop the forward entry yet return false because the backward key is missing. A caller who sees a failure cannot tell what state the two sides are in, and a retry can fail too. These calls should change both sides or neither. When a key is taken, the ArgumentException should say which side refused it and which argument was at fault.

The Both members present themselves as one operation on two sides, but today they are two independent operations run one after the other. AddBoth adds to backingDictionaryForward and then to backingDictionaryBackward, and RemoveBoth is Remove(key1) && Remove(key2). Neither looks at the second side before it changes the first. The comments above them even admit it: one says the forward entry stays if the backward Add throws, the other describes the short circuit.

The cause is that each backing dictionary guards only its own keys. A Dictionary rejects a duplicate or a null key without harming itself, but it knows nothing of the other dictionary. Once the forward step has gone through, a refusal on the backward side comes too late to protect the pair.

Take forward holding "a" mapped to 1 and backward holding 7 mapped to "a", and call AddBoth("b", 2, 7, "b"). Under the present lines "b" goes into the forward side, then the backward Add throws an ArgumentException because 7 is taken. Count is now 2 and CountBack is still 1. If the caller corrects the key and calls AddBoth("b", 2, 8, "b"), that throws as well, this time because "b" is left over from the failed attempt.

With the new lines the first call finds that 7 is taken before anything is added. It throws an ArgumentException, and both counts stay at 1. The corrected call with 8 then succeeds and both counts become 2. That is what I expect of a method with this name: after a failure I can fix the input and try again.

RemoveBoth has the same flaw in a quieter form, since it reports through its return value. From the same starting contents, RemoveBoth("a", 9) removes "a" from the forward side, finds no 9 on the backward side and returns false, leaving Count at 0 and CountBack at 1. RemoveBoth("z", 7) also returns false but removes nothing. One result therefore covers two different outcomes, and the caller has no way to tell them apart without probing both sides afterwards.

For removal I have to choose what a half match means. One reading is to drop the short circuit and remove whatever is there, but that still unbalances the sides and still makes false ambiguous. Requiring both keys gives true and false one meaning each: true means both entries are gone, false means nothing happened. It also keeps the present results for the two clear cases, both keys present and key1 absent. Only the case where key1 exists and key2 does not behaves differently, and the difference is that the forward entry survives.

For adding, the obvious alternative is to keep the order as it is, catch a failure from the backward Add, remove the forward entry and rethrow. That would preserve the framework's own message, but it changes a dictionary and then changes it back, which can disturb anyone enumerating the forward side even though the call failed. It also needs a catch broad enough to cover every reason the second Add might throw. Checking first is simpler to reason about: while a refusal is still possible, nothing has been touched.

Checking first does mean that the duplicate exception comes from this class and no longer from the backing dictionary. I keep the type, ArgumentException, so a caller that catches it still does. The text becomes specific to the side, and the parameter name points to key1 or key2, or to item1 or item2 in the pair overload. This is useful here because the two dictionaries raise the same kind of complaint, and that complaint alone does not reliably tell which of them raised it.

Order matters in the check. I look at the forward key first and the backward key second, so when both are taken the forward one is reported, just as the forward Add is the one that throws now. A null key is handled by the lookup itself: ContainsKey on a Dictionary throws ArgumentNullException, the same type its Add throws. For a null key2 the gain is that the exception arrives before the forward entry is stored.

The same reasoning holds for null in RemoveBoth. If key1 is absent, the || stops there and the result is false without looking at key2, which matches what && does at present. If key1 exists and key2 is null, the present code removes key1 and then throws; the new code throws during the check, with key1 still in place.

Both AddBoth overloads need the rule, and I do not want two copies of the message text. A small private method takes the two keys together with the names to report, and each overload calls it ahead of its own pair of Add calls. RemoveBoth asks a different question, whether both keys are present, and answers with a return value, so its condition stays in the method where it reads plainly.

The comments have to follow. The file header says the Both methods call both sides in turn, and the summaries on AddBoth and RemoveBoth describe exactly the behaviour that goes away. The note on Count and CountBack says the two may differ, which remains true, but it is worth saying that the single-sided members are what cause it. I also want a short remark beside the backing fields, because whoever adds another two-sided member will start there and should see that checks come before changes.

The single-sided members are not part of this. Main fills LowerLibraryMappings with separate Add calls for a folder and for a library, and it uses Remove with only the library, so uneven sides are legitimate there and must stay possible. I am not trying to link entries across the sides or to demand equal counts. Nor is this a promise about threads: another thread could still step in between the check and the change, as it could between the two calls today.

Tests should pin the state after a failure as well as the failure itself. For each AddBoth overload I want a taken forward key, a taken backward key and a null backward key, each followed by a look at both counts and then a corrected retry that succeeds. The taken cases should also check ParamName, and a case with both keys taken should report the first. For RemoveBoth the four combinations of present and absent keys are enough: only the case with both present returns true, and the other three leave both sides as they were.

@@ -1,9 +1,10 @@
 /*
  * Keeps two unrelated dictionaries side by side, a forward one keyed by TKey1 and a backward one
  * keyed by TKey2, and the argument types of each overload pick the side it uses. Nothing links an
- * entry on one side to an entry on the other. The Both methods call both sides in turn, and every
- * other member touches one side only. Counts, keys, values and enumeration are likewise reported
- * separately for each side.
+ * entry on one side to an entry on the other. The Both methods treat the two sides as one step:
+ * they look at both keys first, and when either key rules the step out, neither side is changed.
+ * Every other member touches one side only, so the sides need not match each other. Counts, keys,
+ * values and enumeration are likewise reported separately for each side.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
 {
 	public class TwoWayDictionary<TKey1, TValue1, TKey2, TValue2> : ITwoWayDictionary<TKey1, TValue1, TKey2, TValue2>
 	{
+		// Each dictionary guards only its own keys. A method that changes both must therefore check
+		// its keys against both before it changes either one, or a late failure leaves half a step.
 		private readonly IDictionary<TKey1, TValue1> backingDictionaryForward = new Dictionary<TKey1, TValue1>();
 		private readonly IDictionary<TKey2, TValue2> backingDictionaryBackward = new Dictionary<TKey2, TValue2>();
 
@@ -39,8 +42,9 @@
 		public ICollection<TValue2> ValuesBack => backingDictionaryBackward.Values;
 
 		/// <summary>
-		/// Count covers only the forward side and CountBack only the backward one, and the two may
-		/// differ.
+		/// Count covers only the forward side and CountBack only the backward one. The two may
+		/// differ once a member that touches a single side has been used; AddBoth and RemoveBoth
+		/// either change both counts by one or leave both as they are.
 		/// </summary>
 		public int Count => backingDictionaryForward.Count;
 		public int CountBack => backingDictionaryBackward.Count;
@@ -48,11 +52,20 @@
 		public bool IsReadOnly => backingDictionaryForward.IsReadOnly && backingDictionaryBackward.IsReadOnly;
 
 		/// <summary>
-		/// If the backward Add throws on a duplicate key2, the forward entry already added stays,
-		/// so the sides can end up uneven.
-		/// </summary>
+		/// Adds one entry to each side, or none at all: both keys are checked before the first
+		/// entry is added, so a call that throws can be repeated with a corrected key.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// key1 is already taken on the forward side or key2 on the backward side. When both are
+		/// taken, key1 is the one reported.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// One of the keys is null.
+		/// </exception>
 		public void AddBoth(TKey1 key1, TValue1 value1, TKey2 key2, TValue2 value2)
 		{
+			CheckKeysAreFree(key1, nameof(key1), key2, nameof(key2));
+
 			backingDictionaryForward.Add(key1, value1);
 			backingDictionaryBackward.Add(key2, value2);
 		}
@@ -67,8 +80,21 @@
 			backingDictionaryBackward.Add(key, value);
 		}
 
+		/// <summary>
+		/// Adds item1 to the forward side and item2 to the backward side, or neither of them when
+		/// one of the keys cannot be added.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The key of item1 is already taken on the forward side or the key of item2 on the
+		/// backward side. When both are taken, item1 is the one reported.
+		/// </exception>
+		/// <exception cref="System.ArgumentNullException">
+		/// The key of one of the items is null.
+		/// </exception>
 		public void AddBoth(KeyValuePair<TKey1, TValue1> item1, KeyValuePair<TKey2, TValue2> item2)
 		{
+			CheckKeysAreFree(item1.Key, nameof(item1), item2.Key, nameof(item2));
+
 			backingDictionaryForward.Add(item1);
 			backingDictionaryBackward.Add(item2);
 		}
@@ -132,11 +158,20 @@
 		}
 
 		/// <summary>
-		/// The &amp;&amp; short-circuits, so when key1 is absent, key2 is not removed and false is
-		/// returned.
+		/// Removes key1 from the forward side and key2 from the backward side, but only when both
+		/// are present. True means that both entries are gone, false that nothing was removed.
 		/// </summary>
 		public bool RemoveBoth(TKey1 key1, TKey2 key2)
-		{ return Remove(key1) && Remove(key2); }
+		{
+			if (!ContainsKey(key1) || !ContainsKey(key2))
+			{
+				return false;
+			}
+
+			backingDictionaryForward.Remove(key1);
+			backingDictionaryBackward.Remove(key2);
+			return true;
+		}
 
 		public bool Remove(TKey1 key)
 		{
@@ -166,6 +201,24 @@
 		public bool TryGetValue(TKey2 key, out TValue2 value)
 		{
 			return backingDictionaryBackward.TryGetValue(key, out value);
+		}
+
+		/// <summary>
+		/// Throws when key1 is taken on the forward side or key2 on the backward side, and changes
+		/// nothing itself. The names are those of the caller's own parameters, for the exception.
+		/// A null key is rejected by the lookup.
+		/// </summary>
+		private void CheckKeysAreFree(TKey1 key1, string key1Name, TKey2 key2, string key2Name)
+		{
+			if (ContainsKey(key1))
+			{
+				throw new System.ArgumentException("The key already exists on the forward side. Nothing was added to either side.", key1Name);
+			}
+
+			if (ContainsKey(key2))
+			{
+				throw new System.ArgumentException("The key already exists on the backward side. Nothing was added to either side.", key2Name);
+			}
 		}
 
 		/// <summary>
